Losing a combo is all or nothing today. Whenever the XP bonus is cancelled, the kill streak and multiplier progress go back to zero, so a player 150 kills in loses as much as one who has just reached the first multiplier. Designers need to be able to set, on the player's score component, how many multiplier levels a cancel costs, so a long streak can be dented instead of wiped out. Pending bonus XP should still be forfeited, and the combo-lost popup should appear whenever a level is lost. Unless configured otherwise, everything must behave as it does now.

CancelXpBonus has a single outcome today. It shows the negative popup if a multiplier is running, then sets m_killStreak, m_currentMultiplierProgress and m_bonusXp to zero. How far the player has climbed plays no part. The kill table asks for 10, 20, 40, 60 and 80 kills for successive levels, so the later levels are by far the most expensive, and one cancel throws all of that away. The cancel comes from a component named CancelXpBonusOnHurtOrKilled, so being hurt is probably enough to trigger it.

What is missing is a dial between keeping everything and losing everything. I want it counted in multiplier levels, because that is the unit the player sees and the unit the tables are built on. A percentage of kills would be the obvious rival, but with uneven level sizes the same percentage could cost one player nothing visible and another two levels. A whole number of levels is predictable for whoever tunes it.

The setting is a public integer on the component, like the other tunable values next to it, so it can be changed in the inspector. Zero means the whole streak goes, and it is the default, so players already set up keep the present rule. Negative values get the same meaning, because a negative loss would otherwise raise the level on a cancel, which makes no sense.

The count and the progress have to move together. If I lowered only m_currentMultiplierProgress and left m_killStreak alone, the next kill would probably rebuild the progress from the full count and undo the penalty. If I lowered the progress but zeroed the count, the next kill would probably drop the player to the bottom. So the streak restarts at the sum of the kill requirements below the remaining level, and the progress becomes that level as a whole number.

Take 150 kills. The first four requirements add up to 130, so four levels are finished, with 20 of the next 80 done, and the multiplier is 0.4. Under the present lines a cancel leaves a streak of 0 and progress of 0. With a loss of one level, three levels remain, the streak becomes 10 + 20 + 40 = 70 and the progress is 3. The player needs another 60 kills to be back at the fourth level. With the setting at zero, the outcome is still 0 and 0.

Past the end of the table the same rule holds. At 230 kills all five levels, worth 210 kills, are finished and the multiplier is 0.5. Losing one level leaves four, a streak of 130 and a multiplier of 0.4, so the surplus kills beyond the last requirement do not cushion the loss. Kills made inside an unfinished level are lost in the same way. I think that is right, since a cancel should always cost something, and a loss larger than the current level simply stops at zero.

The popup condition needs rewording. Today it asks for positive progress and a positive multiplier, which amounts to having finished at least one level, since the multiplier at zero progress is 0.0. Comparing the level before and after the cancel says the same thing under the default and also covers a partial loss. A player with 7 kills has no finished level, so nothing pops up in either case. I reuse the existing combo-lost text, because a new localisation key would need matching entries elsewhere. Its wording may deserve a second look if a partial loss becomes the normal setting.

The pending m_bonusXp is still cleared in full. Letting it survive a partial loss would be a second rule hidden behind one setting, and forfeiting what has not been banked is a penalty of its own. Several cancels in quick succession each take their own levels, so a player under steady fire still falls to zero, only in steps.

The payout in Update is guarded by the deadline and by progress above zero. After a partial loss the progress can stay above zero, so that block can still run, with nothing pending to pay. That is already the situation after an ordinary payout, where the XP is cleared and the streak stays, so I leave the condition alone. The comment there says the streak lasts until CancelXpBonus, and it should now allow for the streak being lowered as well as cleared.

The existing expectation that a cancel leaves a multiplier of 0.0 and no bonus XP must hold with the setting untouched. New tests should set a loss of one level and check the multiplier, the progress and the empty bonus at 150 and 230 kills, then add one more kill to prove that the streak and the progress agree. A loss greater than the current level and a negative value should both end at zero.

@@ -42,6 +42,7 @@
 		0.5f,
 	};
 	//how many skill kills needs to get to each of the next value in the above list
+	//CancelXpBonus also uses these to work out how many kills a reduced streak restarts with
 	private int[] m_numKillsPerMultiplierLevel = new int[]
 	{
         10,
@@ -50,6 +51,12 @@
         60,
         80
 	};
+
+	/// <summary>
+	/// How many multiplier levels CancelXpBonus takes away. Zero or less takes the whole streak.
+	/// With 1, a streak of 150 kills falls back to 70, where the level below starts.
+	/// </summary>
+	public int m_multiplierLevelsLostOnCancel = 0;
 
 	private Color m_xpColor = new Color(0.63f, 0.39f, 0.04f, 1.0f);
 	public Vector3 m_skillShotRewardMessageOffset = new Vector3(0.75f, -0.25f, 0.0f);
@@ -185,7 +192,34 @@
 	
 	public float GetMultiplierValue()
 	{
-		return m_multiplierRatios[ Mathf.FloorToInt(m_currentMultiplierProgress)];
+		return m_multiplierRatios[GetMultiplierLevel()];
+	}
+
+	// number of whole multiplier levels finished in the current streak
+	private int GetMultiplierLevel()
+	{
+		return Mathf.FloorToInt(m_currentMultiplierProgress);
+	}
+
+	// the multiplier level that remains once the current streak is cancelled
+	private int GetMultiplierLevelAfterCancel()
+	{
+		if (m_multiplierLevelsLostOnCancel <= 0)
+			return 0;
+
+		return Mathf.Max(0, GetMultiplierLevel() - m_multiplierLevelsLostOnCancel);
+	}
+
+	// the smallest kill streak that reaches the given multiplier level
+	private int GetKillsForMultiplierLevel(int level)
+	{
+		int numKills = 0;
+		for (int i = 0; i < level; ++i)
+		{
+			numKills += m_numKillsPerMultiplierLevel[i];
+		}
+
+		return numKills;
 	}
 	
 	//used from UI
@@ -201,14 +235,17 @@
 
 	public void CancelXpBonus()
 	{
-		if (m_currentMultiplierProgress > 0.0f && GetMultiplierValue() > 0.0f)
+		int levelAfterCancel = GetMultiplierLevelAfterCancel();
+		if (levelAfterCancel < GetMultiplierLevel())
 		{
 			string compboMultiplierLocaStr = Localization.Get("TEXT_Hud_Msg_X_Combo_Lost");
 			HudWidget_PopupMessage.Instance().AddSecondaryMessage(compboMultiplierLocaStr, BONUS_XP_TIMEOUT, HudWidget_PopupMessage.MessageType.NEGATIVE);
 		}
 		
-		m_killStreak = 0;
-		m_currentMultiplierProgress = 0.0f;
+		// The streak and the progress must agree, because the next kill counts on from the
+		// streak. Kills made inside an unfinished level are always lost.
+		m_killStreak = GetKillsForMultiplierLevel(levelAfterCancel);
+		m_currentMultiplierProgress = (float)levelAfterCancel;
 		m_bonusXp = 0;
 	}
 	
@@ -218,7 +255,7 @@
 		m_bankedBonusXp = 0;
 	
 		// Only the pending XP is paid and cleared; the streak and multiplier stay until
-		// CancelXpBonus.
+		// CancelXpBonus lowers or clears them.
 		if (Time.time > m_bonusXpTimeout && m_currentMultiplierProgress > 0.0f)
 		{
             //bank the xp from the soldiers not including those that are already dead
